Every sound effect plays at the source's full volume, so a clip that was mastered too loud or too quiet can only be fixed by re-exporting the asset or changing the mixer, which moves every other effect too. I want to set a volume per sound-effect entry in the inspector. Entries that don't set one must sound exactly as they do now.

When `Set` accepts a sound, it calls `this.mainAudio.PlayOneShot(newSound.audioClip)`. That overload always uses a volume scale of 1. `SoundEffectClip` only holds `type`, `audioClip` and `priority`, so nothing in an entry can say how loud it should be. Every clip therefore plays at whatever level the shared AudioSource and the SE mixer group give it. Balancing one effect against the others means editing the audio file itself, because the mixer is shared by all of them.

I will add a `volume` field to `SoundEffectClip` and pass it as the second argument of `PlayOneShot`, which already exists for this purpose. The field defaults to `1f`, matching the scale the single-argument overload uses. The class is built by object initializers that set only `type`, `audioClip` and `priority`, so those entries pick up 1 and sound unchanged.

I considered giving `Set` an extra volume parameter instead. That would push the balancing out to every call site, and the same `SEType` would end up with different loudness depending on who calls it. The level belongs to the asset, and the entry is where the asset is described. I also won't use `DefaultVolume` (0.8) as the new default: every existing sound would get quieter, which the task rules out.

On edge cases, `PlayOneShot` accepts scales above 1, but I clamp with `Mathf.Clamp01` and mark the field `[Range(0f, 1f)]`. That way the inspector and a hand-set value in code behave the same, and a typo like 8 can't blow out the mix. A clip set to 0 still counts as played: it updates `NextAllowedSoundFrame` and `lastPleyedSound` like any other accepted sound. That keeps the frame-interval and priority rules independent of loudness. Mute handling is untouched, because the `isMute` early return comes before any of this. The love-point source is a separate AudioSource driven by `Play`/`Stop` and is out of scope.

Here is an example. An entry `{ type = Button, priority = 1 }` with no volume currently plays with `PlayOneShot(clip)`, scale 1. Afterwards it plays with `PlayOneShot(clip, 1f)`, which is identical. An entry with `volume = 0.4f` plays at 0.4 of the source volume. One with `volume = 1.5f` clamps to 1, and one with `volume = -0.2f` clamps to 0 yet still moves `NextAllowedSoundFrame` to the current frame plus 3.

A test should confirm three things: that a default-constructed entry has volume 1, that out-of-range values clamp to 0 and 1, and that a zero-volume sound still blocks an equal-priority sound two frames later.

@@ -96,7 +96,11 @@
         {
             this.NextAllowedSoundFrame = Time.frameCount + SoundIntervalFrame;
             this.lastPleyedSound = newSound;
-            this.mainAudio.PlayOneShot(newSound.audioClip);
+            // The clip's own volume scales the source volume, so one loud or quiet asset can be
+            // balanced without touching the mixer. Values outside 0..1 are clamped, and a clip
+            // at 0 is still accepted and still holds the frame interval.
+            float volumeScale = Mathf.Clamp01(newSound.volume);
+            this.mainAudio.PlayOneShot(newSound.audioClip, volumeScale);
         }
     }
 
@@ -131,4 +135,9 @@
     public SEType type;
     public AudioClip audioClip;
     public float priority = 1f;
+
+    // Scales the AudioSource volume for this clip only. The default of 1 plays the clip at the
+    // same level as before this field existed.
+    [Range(0f, 1f)]
+    public float volume = 1f;
 }
